After a panel call returns false, Response_Error cannot be trusted. It may still hold the failure of an earlier, unrelated call, because nothing resets it when a later call succeeds or gives up before contacting the server, for instance when no user or no service settings are set. A form that shows it then explains the wrong problem. Response_Error should always describe the most recent server call: the failed response if there was one, otherwise null, including after a success. Saving, previewing, listing, deleting and fetching templates must all follow this, with return values and requests unchanged.

Response_Error is the only channel through which a caller learns why a panel call returned false. Its own comment admits the weakness: a successful call does not reset it. So the field does not answer the question a caller asks, which is what went wrong just now. It answers a looser one, namely which response was the last to be recorded as a failure, however long ago that was.

The cause sits in the shape of Panel2_Create, Panel2_Modify and Panel2_Preview. Each assigns Response_Error in exactly one place, after a request has been sent and has come back null or with an error id. The other ways out leave the field alone: the null check on Panel_Data, the case where _User or its UserSettings_Allegro is missing, and the successful return. Two of those three also return false, so they look to a caller just like a server failure.

The second case matters most. The editing tool reads Response_Error around a preview, and the list tool reads it right after Panel2_List returns false. If the list call is refused because no user is set, the list tool picks up whatever the field held before. At best that is null; at worst it is a real error response belonging to another operation, and the user is probably told about a problem that has nothing to do with what they just did.

Take one instance and follow it. Panel2_Preview is sent and the server answers with an error id, so the method returns false and Response_Error holds that response. Then Set_User is called with a user whose UserSettings_Allegro is null, and Panel2_Create is called with a valid panel. Under the present lines the outer condition is false, control falls through to the final return, the result is false and Response_Error is still the preview's response. Under the new lines the result is still false, but Response_Error is null, because no response exists for that create.

A second sequence shows the success side. Panel2_Modify fails and its response is stored; the user corrects the title and Panel2_Modify succeeds. Today the method returns true while Response_Error still holds the first failure. Afterwards it returns true with Response_Error null. A caller that checks the boolean first sees no difference, but one that inspects the field alone no longer mistakes a saved panel for a broken one.

The rule I want is simple to state: every server call clears the field before it does anything else, and only a failed response puts something back. Clearing at the very start, rather than on each way out, covers the argument checks, the missing user and success in one stroke. It also covers an exception thrown while the request is being built or sent, since the field is already null by then and cannot keep an older response.

I could add that one assignment at the top of all three panel methods and stop there. But their bodies are the same sequence written three times: build the dictionary with PanelToParams, add credentials with FillUserParams, send, check the error id, copy the fields back with ParamsToPanel or keep the response. Only the communication method differs. The stale field is a rule about that sequence as a whole, and three copies of it are three places where the rule can drift again. So I move the sequence into one private method, Panel2_Send, and let each public method hand it the request to make.

For the varying part I pass a Func taking the dictionary and returning the response, written as a lambda at each call. An enum with a switch would also work, but it adds a type just to select between three calls. A bare method group would be a little shorter, yet it depends on the exact signatures of the communication methods, whereas a lambda calls them precisely as the current code does. Func lives in System, which is certainly available here because the class already relies on it for Exception and DateTime.

The order inside the shared method has to stay as it is. PanelToParams runs before FillUserParams, and the existing comment notes that both supply User_AllegroLogin, so the value that wins depends on how GC_SafeAddKeyValue treats an existing key. I keep both the order and the comment, because swapping them could silently change what is sent. The conditions are only turned round into early returns: a null panel, a null user or null service settings each return false before any request goes out, exactly as now.

Panel2_Save needs its own attention. It returns false for a null panel before reaching either Panel2_Modify or Panel2_Create, so clearing the field inside the shared method would not help there. After a failed preview, Panel2_Save(null) returns false today with the preview's response still in the field. I clear it in that branch as well. For a real panel the routing on _Panel_ID is untouched, and whichever method it picks does the clearing itself.

Panel2_List, Panel2_Delete and Panel2_List_Templates do not share the panel sequence: they send different arguments and do different things with a good response. Forcing them through Panel2_Send would need more parameters than it saves lines. They only need the clearing, so I put it first in each, ahead of the null checks on ToList and Panel_ID and ahead of the template request. The rest of each method stays as it stands, including how the lists are filled.

What a caller can notice is limited to one thing: Response_Error is null in situations where it used to keep an older failure. That null is not a new value for the field, since a call that gets no response already stores null today, and a call refused on a fresh instance already leaves it null. A caller that dereferences the field without checking is therefore fragile already, though I should still check that the forms cope with null, because they will meet it more often. A caller that wants to keep a failure across several calls has to hold its own reference to the response.

Return values, requests and the copying of returned fields into the panel do not change. The comment on Response_Error does become false, so it has to state the new contract: the response of the most recent call if that call failed, and null otherwise, with the no-response case spelled out. I keep the field public and of the same type, with its attributes, because the forms read it directly. Turning it into a read-only property would be tidier, but it is a separate decision and would not make the value any more accurate.

Tests should pin the field rather than only the boolean. With Response_Error preset to some response object, Panel2_Save(null), Panel2_Create with no user set, Panel2_List(null) and Panel2_Delete(null) should each return false and leave it null, and none of these needs a server. Where the communication layer can be substituted, a failing call should leave its own response in the field, and a following success should leave null. Create, modify and preview should each be checked to reach their own server method, since a mixed-up lambda is the one new mistake this structure allows.

@@ -134,8 +134,10 @@
 public class RALVORIA_Panel2
 {
     /// <summary>
-    /// Response from the last failed server call, kept for the caller to inspect. A successful call
-    /// does not reset it, and it can hold null when no response came back.
+    /// Response of the most recent server call if that call failed, kept for the caller to inspect.
+    /// Every server call clears it first, so it is null after a success. It is also null after a
+    /// failure without a response: a missing argument, no usable user, or no answer from the
+    /// server.
     /// </summary>
     [NonSerialized()]
     [XmlIgnore()]
@@ -367,7 +369,11 @@
     public bool Panel2_Save(RALVORIA_Panel2_Data Panel_Data)
     {
         if (Panel_Data == null)
-            return false;
+        {
+            // Neither Panel2_Modify nor Panel2_Create runs here, so the old error is cleared now.
+            Response_Error = null;
+            return false;
+        }
 
         if (Panel_Data._Panel_ID != null)
             return Panel2_Modify(Panel_Data);
@@ -377,37 +383,47 @@
 
 
     /// <summary>
+    /// Request flow shared by create, modify and preview; Request makes the actual server call. On
+    /// success the response fields overwrite Panel_Data. On failure Panel_Data is left alone and
+    /// Response_Error holds the failed response, or null when there was none.
+    /// </summary>
+    private bool Panel2_Send(RALVORIA_Panel2_Data Panel_Data, Func<Dictionary<string, string>, RALVORIA_Server_Communication_Response> Request)
+    {
+        // Cleared before any check, so that no way out of this method leaves an older error behind.
+        Response_Error = null;
+
+        if (Panel_Data == null)
+            return false;
+
+        if (_User == null || _User.UserSettings_Allegro == null)
+            return false;
+
+        Dictionary<string, string> Params = new Dictionary<string, string>();
+        PanelToParams(Panel_Data, Params);
+        // FillUserParams runs after PanelToParams, and both supply User_AllegroLogin. Which value
+        // is sent therefore depends on how GC_SafeAddKeyValue treats a key that already exists.
+        FillUserParams(Params);
+
+        RALVORIA_Server_Communication_Response Response = Request(Params);
+        if (Response == null || Response.Error_ID != RALVORIA_Server_Communication_Response.RALVORIA_Server_Communication_Response_Error_ID.NO_ERROR)
+        {
+            Response_Error = Response;
+            return false;
+        }
+
+        ParamsToPanel(Response.Params, Panel_Data);
+        return true;
+    }
+
+
+    /// <summary>
     /// Sends a new panel to the server. On success the response fields overwrite Panel_Data, so any
     /// Panel_ID the response carries is set on the object and a later Panel2_Save routes to
     /// Panel2_Modify.
     /// </summary>
     public bool Panel2_Create(RALVORIA_Panel2_Data Panel_Data)
     {
-        if (Panel_Data == null)
-            return false;
-
-        if (_User != null && _User.UserSettings_Allegro != null)
-        {
-            Dictionary<string, string> Params = new Dictionary<string, string>();
-            PanelToParams(Panel_Data, Params);
-            // FillUserParams runs after PanelToParams, and both supply User_AllegroLogin. Which
-            // value is sent therefore depends on how GC_SafeAddKeyValue treats a key that already
-            // exists.
-            FillUserParams(Params);
-
-            RALVORIA_Server_Communication_Response Response = RALVORIA_Server_Communication.Panel2_Create(Params);
-            if (Response != null && Response.Error_ID == RALVORIA_Server_Communication_Response.RALVORIA_Server_Communication_Response_Error_ID.NO_ERROR)
-            {
-                ParamsToPanel(Response.Params, Panel_Data);
-                return true;
-            }
-
-            // Reached on a null response or on any error id: false is returned and the response is
-            // kept.
-            Response_Error = Response;
-        }
-
-        return false;
+        return Panel2_Send(Panel_Data, Params => RALVORIA_Server_Communication.Panel2_Create(Params));
     }
 
 
@@ -417,26 +433,7 @@
     /// </summary>
     public bool Panel2_Modify(RALVORIA_Panel2_Data Panel_Data)
     {
-        if (Panel_Data == null)
-            return false;
-
-        if (_User != null && _User.UserSettings_Allegro != null)
-        {
-            Dictionary<string, string> Params = new Dictionary<string, string>();
-            PanelToParams(Panel_Data, Params);
-            FillUserParams(Params);
-
-            RALVORIA_Server_Communication_Response Response = RALVORIA_Server_Communication.Panel2_Modify(Params);
-            if (Response != null && Response.Error_ID == RALVORIA_Server_Communication_Response.RALVORIA_Server_Communication_Response_Error_ID.NO_ERROR)
-            {
-                ParamsToPanel(Response.Params, Panel_Data);
-                return true;
-            }
-
-            Response_Error = Response;
-        }
-
-        return false;
+        return Panel2_Send(Panel_Data, Params => RALVORIA_Server_Communication.Panel2_Modify(Params));
     }
 
 
@@ -446,26 +443,7 @@
     /// </summary>
     public bool Panel2_Preview(RALVORIA_Panel2_Data Panel_Data)
     {
-        if (Panel_Data == null)
-            return false;
-
-        if (_User != null && _User.UserSettings_Allegro != null)
-        {
-            Dictionary<string, string> Params = new Dictionary<string, string>();
-            PanelToParams(Panel_Data, Params);
-            FillUserParams(Params);
-
-            RALVORIA_Server_Communication_Response Response = RALVORIA_Server_Communication.Panel2_Preview(Params);
-            if (Response != null && Response.Error_ID == RALVORIA_Server_Communication_Response.RALVORIA_Server_Communication_Response_Error_ID.NO_ERROR)
-            {
-                ParamsToPanel(Response.Params, Panel_Data);
-                return true;
-            }
-
-            Response_Error = Response;
-        }
-
-        return false;
+        return Panel2_Send(Panel_Data, Params => RALVORIA_Server_Communication.Panel2_Preview(Params));
     }
 
 
@@ -476,6 +454,8 @@
     /// </summary>
     public bool Panel2_List(Collection<RALVORIA_Panel2_Data> ToList)
     {
+        Response_Error = null;
+
         if (ToList == null)
             return false;
 
@@ -519,6 +499,8 @@
     /// </summary>
     public bool Panel2_Delete(string Panel_ID)
     {
+        Response_Error = null;
+
         if (Panel_ID == null)
             return false;
 
@@ -543,6 +525,8 @@
     /// </summary>
     public bool Panel2_List_Templates()
     {
+        Response_Error = null;
+
         RALVORIA_Server_Communication_Response Response = RALVORIA_Server_Communication.Panel2_List_Templates();
         if (Response != null && Response.Error_ID == RALVORIA_Server_Communication_Response.RALVORIA_Server_Communication_Response_Error_ID.NO_ERROR)
         {
